The cleanup of empty organization-type indicators on the IRS990EZ return repeats the same handling separately for each of its four indicators. Supporting another one means touching several places in step, and forgetting one silently leaves an empty node in the output. Make the set of indicators something that is maintained in a single place, with one shared treatment for all of them. What gets removed from a return today, and in what order, must not change.

Visit does one job four times. Each indicator has its own static DataSlot, its own resolved list and its own if block, and the four blocks run the same statement: take the nodes where ValueIsEmpty is true and call n.Parent.RemoveChild(n). The only real difference between them is the path. Adding a fifth indicator means writing a slot, a local and a block, plus extending the names in the header comment. A slot that is declared but never given a block compiles cleanly and does nothing, which is an easy mistake to miss.

The copies have already begun to drift in small ways. The comment above the first block spells the name Organization4947a1notPFInd while the path uses Organization4947a1NotPFInd, and the explanation of why only empty nodes are detached sits inside that first block although it applies to all four. The Any() checks add nothing either, since filtering an empty list yields nothing to iterate over.

I put the four slots in one static array, IndicatorLookups, and let Visit work from that. I considered a private helper taking a slot, called four times, but resolving and removing inside such a helper would interleave lookups with removals. The present code deliberately resolves everything first, so that removing one indicator cannot affect a later lookup. Splitting the helper in two would keep that guarantee but bring back the parallel lists. Flattening the array with SelectMany and calling ToList before the removal step keeps the guarantee with a single list. I keep the complete paths as literals in the array instead of joining a prefix to short names, because a full path is easier to search for.

Order matters enough to preserve. The array lists the slots in the order in which they are resolved and processed now, so the combined list is simply the four old lists end to end. I also leave the ValueIsEmpty filter after the ToList call, so each node is still tested as the removal pass reaches it, as happens today, and not while the lookups are running.

Take a return where Organization501cInd is present but empty and Organization501c3Ind holds "X", with the other two absent. At present org501cIndNode and org501c3Node each hold one node, the other lists are empty, and only the empty Organization501cInd node is detached. With the array, indicatorNodes holds those two nodes, the filter passes only the first, and the tree ends up the same. For a return with none of the four, all the Any() checks are false today; afterwards the list is empty and RemoveChild is never called.

A test should pin down each of the four indicators separately, once empty and once with a value, because a path mistyped while moving into the array would otherwise go unnoticed. One case with all four present and empty should confirm that every one is detached in a single visit, and one with no matches should confirm that the tree is untouched. The header comment also needs to change: it should point to the array instead of carrying its own list of names, or there would still be a second place to maintain.

@@ -1,7 +1,7 @@
 /*
  * Removes empty indicator nodes from an IRS990EZ return before it is written, acting as a
- * value-node visitor. Four organization-type indicators are handled this way:
- * Organization4947a1NotPFInd, Organization501cInd, Organization501c3Ind and Organization527Ind.
+ * value-node visitor. The indicators handled this way are the organization-type ones listed in
+ * IndicatorLookups below.
  * Each one is looked up under the visited node, and every match whose value is empty is detached
  * from its parent.
  */
@@ -19,39 +19,25 @@
     {
         public string Name { get { return "_990EZ_ChoiceNodeFixup"; } }
 
-        private static readonly DataSlot Org4947Lookup = DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization4947a1NotPFInd");
-        private static readonly DataSlot Org501cIndLookup = DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization501cInd");
-        private static readonly DataSlot Org501c3Lookup = DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization501c3Ind");
-        private static readonly DataSlot Org527Lookup = DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization527Ind");
+        private static readonly DataSlot[] IndicatorLookups =
+        {
+            DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization4947a1NotPFInd"),
+            DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization501cInd"),
+            DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization501c3Ind"),
+            DataSlot.Parse("Return/ReturnData/IRS990EZ/Organization527Ind")
+        };
 
         public void Visit(MefValueNode node)
         {
-            // All four lookups are resolved and copied into lists before any node is removed. This
+            // Every lookup is resolved and copied into one list before any node is removed. This
             // means removing one indicator cannot change what the later lookups find.
-            var org4947Node = ValueNodeResolver.Resolve<MefValueNode>(node, Org4947Lookup).ToList();
-            var org501cIndNode = ValueNodeResolver.Resolve<MefValueNode>(node, Org501cIndLookup).ToList();
-            var org501c3Node = ValueNodeResolver.Resolve<MefValueNode>(node, Org501c3Lookup).ToList();
-            var org527Node = ValueNodeResolver.Resolve<MefValueNode>(node, Org527Lookup).ToList();
+            var indicatorNodes = IndicatorLookups
+                .SelectMany(slot => ValueNodeResolver.Resolve<MefValueNode>(node, slot))
+                .ToList();
 
-            // Organization4947a1notPFInd
-            if (org4947Node.Any())
-            {
-                // Only nodes with an empty value are detached, so an indicator that carries a
-                // value stays in place. A lookup that finds nothing leaves the tree unchanged.
-                org4947Node.Where(n => n.ValueIsEmpty).ForEach(n => n.Parent.RemoveChild(n));
-            }
-            if (org501cIndNode.Any())
-            {
-                org501cIndNode.Where(n => n.ValueIsEmpty).ForEach(n => n.Parent.RemoveChild(n));
-            }
-            if (org501c3Node.Any())
-            {
-                org501c3Node.Where(n => n.ValueIsEmpty).ForEach(n => n.Parent.RemoveChild(n));
-            }
-            if (org527Node.Any())
-            {
-                org527Node.Where(n => n.ValueIsEmpty).ForEach(n => n.Parent.RemoveChild(n));
-            }
+            // Only nodes with an empty value are detached, so an indicator that carries a
+            // value stays in place. A lookup that finds nothing leaves the tree unchanged.
+            indicatorNodes.Where(n => n.ValueIsEmpty).ForEach(n => n.Parent.RemoveChild(n));
         }
     }
 }
